When the body export test fails, the report gives only two mismatched values, and the temporary folder holding the evidence is deleted straight away. The save count is expected to be 1 in two places with the same message, so it is hard to tell a needless re-export from a missed one. A failure should say what the save count, source time, body file, checksum and recorded hash and path were at each step, while still showing the original failure in full. What the test checks must stay the same.

The test runs the same export three times and judges the result through the save count, the checksum file and the hash and path stored on the body's model data. Whether the body gets saved again presumably hangs on the source file's time compared with what the checksum file holds. None of that reaches the report when a check breaks. An equality assertion prints the expected and actual value, and then the finally block deletes the folder, taking the source file, the body file and the checksum with it. Whoever reads a failure from a build machine has nothing left to inspect.

The save count shows the gap best. It is asserted to be 1 after the first export and again after the second. Suppose the second export wrongly saves again: the report says 1 was expected and 2 was found, and only the stack trace hints at which step it was. It does not say whether the source time moved, whether the checksum file was still stale, or whether the hash changed. Those are the three explanations I would want to tell apart first.

I could turn each assertion into a boolean check with its own message. That would rewrite every check, lose xunit's own expected and actual output, and still say nothing if the export call itself throws. Keeping the folder on failure is another option, but it leaves litter in the temp directory and helps nobody who only has the log. So I leave every assertion as it stands, record a line of state as the test moves along, and attach the collected lines to whatever failure comes out of the try block.

The state is taken four times: after the stale checksum is seeded, and directly after each export, ahead of the assertions that judge it. The collected text has to be declared before the try so that the catch can reach it. The catch throws an InvalidOperationException carrying those lines, with the caught exception as its inner one, so the assertion text and its stack trace survive. Cleanup stays in the finally block, which still runs after the new exception is thrown, and by then the message is already built.

With the needless second save, the report would now open with the seeded line, where the checksum reads 'stale', then the line after the first export with saves 1, then the line after the second with saves 2. If the source time is identical in the last two, the comparison is at fault rather than the file. If the third export fails to notice the change, its line shows the source time as 2020-01-02T03:04:05.0000000Z next to a save count still at 1, which says plainly that the new time was set and ignored.

Describing the state must not become a new way to fail. The checksum file is read only if it exists and is otherwise reported as missing, and a missing source is reported in the same way instead of as a misleading default date. Null hashes or paths come out as empty quotes, which is what I expect on the seeded line. The time uses the round-trip format, so it does not vary with the machine's culture and keeps fractions of a second, which could matter when two times look equal. If an export throws, its own line is absent, and the last line present names the last step that completed.

The outermost exception type does change for a failing run, from xunit's assertion exception to the wrapper; anything that sorts failures by type would notice, though I think that is unlikely to matter for this one test. A passing run does a few extra small reads and prints nothing. I see no need for a separate test of the message, but it is worth temporarily breaking one expected count by hand to confirm that the runner prints both the state lines and the inner assertion.

@@ -24,6 +24,8 @@
             var container = new CompositionContainer(new TypeCatalog(typeof(HashingService), typeof(Composition.ComponentCompositionService)));
             container.ComposeExportedValue(container);
             UiFactory.ComponentCompositionServiceInstance = container.GetExportedValue<IComponentCompositionService>();
+            // What each step left behind, for the report of a failure.
+            var states = string.Empty;
             try
             {
                 var part = new HostDocument(swDocumentTypes_e.swDocPART, Path.Combine(folder, "bracket.SLDPRT"));
@@ -33,21 +35,30 @@
                 // The host saves the export under the part's document (the stand-in writes no file): one is there.
                 File.WriteAllText(exported, "body");
                 File.WriteAllText(Path.Combine(folder, "bracket.checksum"), "stale");
+                states += DescribeState("before any export", folder, part, type);
 
                 SwComponents.Export3dBodyPart(folder, component, type);
+                states += DescribeState("after the first export", folder, part, type);
                 var first = type.BodyShape.ModelData.ModelFileHash;
                 Assert.Equal(1, part.SaveCount);
                 Assert.Equal(first, File.ReadAllLines(Path.Combine(folder, "bracket.checksum"))[0]);
 
                 SwComponents.Export3dBodyPart(folder, component, type);
+                states += DescribeState("after the export of an unchanged source", folder, part, type);
                 Assert.Equal(1, part.SaveCount);
                 Assert.Equal(first, type.BodyShape.ModelData.ModelFileHash);
 
                 File.SetLastWriteTimeUtc(part.GetPathName(), new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
                 SwComponents.Export3dBodyPart(folder, component, type);
+                states += DescribeState("after the export of a changed source", folder, part, type);
                 Assert.Equal(2, part.SaveCount);
                 Assert.NotEqual(first, type.BodyShape.ModelData.ModelFileHash);
                 Assert.Equal(exported, type.BodyShape.ModelData.ModelFilePath);
+            }
+            catch (Exception failure)
+            {
+                // The folder is deleted below, so what it held goes into the failure itself.
+                throw new InvalidOperationException("The body export check failed. State at each step:" + states, failure);
             }
             finally
             {
@@ -56,5 +67,22 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// One line on the files and values that tell whether a body was exported again or reused.
+        /// </summary>
+        private static string DescribeState(string step, string folder, HostDocument part, BoardComponentType type)
+        {
+            var source = part.GetPathName();
+            var checksum = Path.Combine(folder, "bracket.checksum");
+            var modelData = type.BodyShape.ModelData;
+            return Environment.NewLine + step
+                + ": saves " + part.SaveCount
+                + ", source time " + (File.Exists(source) ? File.GetLastWriteTimeUtc(source).ToString("o") : "missing")
+                + ", body file " + (File.Exists(Path.Combine(folder, "bracket.x_t")) ? "present" : "missing")
+                + ", checksum " + (File.Exists(checksum) ? "'" + string.Join(" | ", File.ReadAllLines(checksum)) + "'" : "missing")
+                + ", hash '" + modelData.ModelFileHash + "'"
+                + ", path '" + modelData.ModelFilePath + "'";
+        }
     }
 }
